The `Trendline` constructor handles empty input in three separate places. The slope and intercept each carry their own `n != 0` ternary, and an if/else around Start and End assigns zeros that the properties already hold by default. It also walks the materialized data four times to build the four sums. The empty-input rule should be decided once and stated in the constructor's documentation, and the sums should be gathered together. Nothing observable may change: every slope, intercept, start and end value, and the existing exceptions, must stay exactly as they are today.

Today the tuple-based constructor materializes `data` into `dataList`, takes its count `n`, and then calls `Sum` four times: once each for Σx, Σx², Σy and Σxy. Each call walks the whole list. After that, "is the input empty?" is answered three times. `Slope` is `n != 0 ? … : 0`, `Intercept` is `n != 0 ? … : 0`, and a final `if (n != 0)` sets `Start` and `End` from the line at the smallest and largest x, with an else branch that assigns 0 to both. All four properties are auto-properties with private setters, so they already start at 0. The else branch restates the default, and the two ternaries only guard against dividing by zero when `n` is 0.

That repeated checking is the awkward part. Anyone reading the constructor has to confirm that three conditions agree, and a later change to one of them could easily miss the others. The clearer shape is one guard right after the count. If `n == 0`, return straight away and let the defaults stand. Every line after the guard can then assume at least one point, so the slope and intercept formulas lose their ternaries and the Start/End block loses its if/else.

For the sums I use one `foreach` over `dataList` with four local accumulators. I considered keeping the four `Sum` calls, because they read nicely. However, once the guard exists, the only reason to keep four passes is style, and one loop makes it plain that all four sums come from the same points. I also checked that this does not change any floating-point result. Enumerable's `Sum` with a selector for `double` starts at 0 and adds each selected value in enumeration order. The loop starts each accumulator at 0 and adds the same products in the same order, so every sum comes out bit for bit the same.

I leave `Min` and `Max` for Start and End as LINQ calls. I thought about folding them into the same loop with `Math.Min` and `Math.Max`. However, LINQ's `Max` over doubles treats NaN as smaller than every other value, while `Math.Max` propagates NaN. A series with a NaN x would still get the same NaN `End`, because its NaN sums already make `Slope` NaN. Keeping the LINQ calls keeps that behavior exactly. It is also why `dataList` stays materialized: the list is now needed for the `Min` and `Max` passes after the sums rather than for several sums, and I reword the comment to say so. The note that a shorter x list fails during materialization stays, because `ToList` still drives the `Select` in the paired constructor, and the index out of range still surfaces there.

The paired-list constructor itself stays as it is. Replacing its indexed `Select` with `Zip` would be tidier. But `Zip` quietly truncates to the shorter list, whereas today a shorter x list throws. Callers elsewhere build `Trendline` from two filtered lists and read only `Slope` and `Intercept`. Silently accepting mismatched lengths there would hide a bug instead of reporting it, so that belongs to a different task.

The empty-input rule used to sit in an inline comment at the bottom of the constructor. Since the guard now decides it in one place, I move the statement to a `<remarks>` on the tuple constructor's documentation, naming the four properties that stay at 0. The inline comment next to the guard says the same in short form, and the Start/End comment loses its trailing empty-input sentence because the else branch it described no longer exists. The least-squares comment is still true word for word, including its warning that equal x values give an infinite or NaN slope. Nothing about that case changes: with `n` at least 1 and every x equal, the denominator `xSumSquared - (xSum * xSum / n)` can still be zero. I only drop the ternary around that expression.

As a worked example, take the points (1,2), (2,4) and (3,6) from the existing comment. Before and after, the sums are Σx = 6, Σx² = 14, Σy = 12 and Σxy = 28. The slope is (28 − 24) / (14 − 12) = 2 and the intercept is 12/3 − 2·2 = 0. The smallest x is 1, so Start = GetYValue(1) = 2. The largest x is 3, so End = GetYValue(3) = 6. For an empty sequence, the current code evaluates each ternary to 0 and takes the else branch, which assigns 0 twice. The new code returns at the guard, and all four properties keep their default of 0. A single point such as (5, 7) gives n = 1, a zero denominator and a NaN slope in both versions, because the arithmetic is unchanged.

A test should pin exactly these three cases. First, the linear example should give Slope 2, Intercept 0, Start 2 and End 6. Second, empty data should leave all four properties at 0. Third, a list whose items are not sorted by x, for example (3,6), (1,2), (2,4), should still give Start 2 and End 6, which confirms that the extremes come from the smallest and largest x rather than from the first and last items. A check that a shorter x list in the paired constructor still throws would also guard the materialization point.

No public member changes name or signature. Both constructors keep their parameters, `GetYValue` and the four properties stay as they are, and callers keep getting the same slope and intercept for the same inputs.

@@ -25,35 +25,46 @@
         /// Initializes a new instance of the <see cref="Trendline"/> class.
         /// </summary>
         /// <param name="data">Each tuple is interpreted as an (x,y) pair.</param>
+        /// <remarks>
+        /// Empty data leaves <see cref="Slope"/>, <see cref="Intercept"/>, <see cref="Start"/>
+        /// and <see cref="End"/> at 0.
+        /// </remarks>
         public Trendline(IEnumerable<Tuple<double, double>> data)
         {
-            // The data is materialized once because the sums below enumerate it several times.
-            // With the paired-list constructor, an x list shorter than the y list fails here.
+            // The data is materialized once because Start and End need the smallest and largest x
+            // after the sums are taken. With the paired-list constructor, an x list shorter than
+            // the y list fails here.
             var dataList = data.ToList();
             var n = dataList.Count;
-            var xSum = dataList.Sum(x => x.Item1);
-            var xSumSquared = dataList.Sum(x => x.Item1 * x.Item1);
-            var ySum = dataList.Sum(x => x.Item2);
-            var xySum = dataList.Sum(x => x.Item1 * x.Item2);
+
+            // Empty input leaves every property at its default of 0.
+            if (n == 0)
+            {
+                return;
+            }
+
+            double xSum = 0;
+            double xSumSquared = 0;
+            double ySum = 0;
+            double xySum = 0;
+            foreach (var point in dataList)
+            {
+                xSum += point.Item1;
+                xSumSquared += point.Item1 * point.Item1;
+                ySum += point.Item2;
+                xySum += point.Item1 * point.Item2;
+            }
 
             // Least-squares slope is (Σxy − ΣxΣy/n) / (Σx² − (Σx)²/n). For example, (1,2), (2,4)
             // and (3,6) give (28 − 24) / (14 − 12) = 2, and the intercept is 12/3 − 2·2 = 0. If
             // every x is equal, the denominator is zero and Slope comes out infinite or NaN.
-            Slope = n != 0 ? (xySum - (xSum * ySum / n)) / (xSumSquared - (xSum * xSum / n)) : 0;
-            Intercept = n != 0 ? ySum / n - (Slope * (xSum / n)) : 0;
+            Slope = (xySum - (xSum * ySum / n)) / (xSumSquared - (xSum * xSum / n));
+            Intercept = ySum / n - (Slope * (xSum / n));
 
             // Start and End are the line's values at the smallest and largest x, not at the first
-            // and last items. Empty input leaves every property at 0.
-            if (n != 0)
-            {
-                Start = GetYValue(dataList.Min(a => a.Item1));
-                End = GetYValue(dataList.Max(a => a.Item1));
-            }
-            else
-            {
-                Start = 0;
-                End = 0;
-            }
+            // and last items.
+            Start = GetYValue(dataList.Min(a => a.Item1));
+            End = GetYValue(dataList.Max(a => a.Item1));
         }
 
         /// <summary>
